Cells in the selectable grid toggle independently. Every click adds to the set of green cells, and nothing clears the others. Scenes that use the grid to pick one cell, such as a target or a tile, cannot do that today. Please add an opt-in setting on the grid component so that selecting a cell clears any other selected cell, leaving at most one highlighted. Clicking the selected cell again should still deselect it. The setting should take effect even if it is switched on while the scene is running. Grids that leave it off must behave exactly as now.

Today each cell gets its own CellClickHandler through Init with just the sprite renderer and the two colours. OnMouseDown flips the private isClicked flag and repaints sr with clickedColor or defaultColor. The handler knows nothing about the grid or about its neighbours, and the grid keeps no reference to the handlers it creates in CreateCells. Selection is therefore purely per cell. Nothing in the present code can express "only one at a time", because neither side can reach the other cells.

Take the default 10 by 10 grid with singleSelection on. A click on Cell_2_3 should turn it green. A following click on Cell_7_1 should turn Cell_7_1 green and Cell_2_3 back to defaultColor, which is Color.clear. Under the present lines both cells end up green after those two clicks. Toggling is the whole behaviour, so there is no other outcome.

To fix this, the grid has to know its cells and the cells have to report back. I will keep a List<CellClickHandler> on SelectableGridRenderer, filled right after each handler is initialised in CreateCells. I will also give the handler a reference to its owning grid. That needs System.Collections.Generic, so the using list grows by one line above UnityEngine. The option itself becomes a public bool, singleSelection, defaulting to false, beside the colour fields. Unity users set it in the inspector, so that name is the one they will actually use.

On the handler side I want the repaint logic in one place. Today OnMouseDown writes isClicked and sr.color inline. I will move that into a public SetSelected(bool), and OnMouseDown will call SetSelected(!isClicked). The grid can then call SetSelected(false) on other cells without touching their private state. An IsSelected read-only property exposes isClicked, so the grid can skip cells that are already clear. After the flip, OnMouseDown notifies the owner only when the cell has just become selected and an owner exists. A click that deselects never needs to touch other cells.

The grid side is a single method that takes the newly selected handler. It returns at once if singleSelection is false. Otherwise it walks cellHandlers and deselects every handler that is not the caller and reports IsSelected. I considered storing only the "current" selected cell and clearing just that one. That is cheaper, but it breaks when the flag is switched on at runtime while several cells are already green. If three cells were selected with the flag off and a fourth is clicked after turning it on, a single tracked cell would leave two of the old ones lit. Walking the list reads singleSelection on every selecting click and clears all of them, which is what the task asks for. For a 10 by 10 grid the walk touches 100 handlers per selecting click, which is negligible.

I also considered letting the grid own the toggle entirely, with the handler forwarding every click. That would move colour logic out of the handler and change how a bare CellClickHandler behaves. Keeping the toggle in the handler and using the grid only for the exclusivity rule leaves the per-cell component self-contained.

Compatibility matters for Init, because it is public and other code may call it. I will add the owner as an optional trailing parameter that defaults to null rather than introduce a second method. Every existing three-argument call still compiles and gets a handler with no owner. Such a handler behaves exactly as today, since the owner check in OnMouseDown is false. CreateCells passes this. The scene registration only constructs the component by type and touches none of this, so it keeps working. Its grid starts with singleSelection false and therefore looks unchanged.

With the flag off, the new path is: SetSelected flips and repaints just as the inline lines did, and the grid method returns immediately. The visible colours are the same as before for every sequence of clicks. The Debug.Log calls in OnMouseDown and CreateCells stay where they are, so the console output does not change either.

For edge cases, clicking the already selected cell in single selection mode deselects it and calls nothing on the grid. The grid is left with no selection, which matches "clicking again still deselects". Clicking Cell_7_1 twice after Cell_2_3 therefore leaves Cell_2_3 clear from the first click and Cell_7_1 clear from the second. The grid method compares by reference and skips the caller, so the cell that was just selected is never cleared by its own notification. Handlers created without an owner never enter any list and never notify, so they stay fully independent. SetSelected relies on sr like the old inline code did, so the existing rule that Init must run first still applies.

Comments need to follow the behaviour. The file header says cells toggle on clicks. I will add a sentence that with singleSelection set, selecting a cell clears every other selected one. The CellClickHandler summary says it flips on every mouse press. That is still true of its own presses, but in single selection mode another cell's press can also reset it, so the summary should mention the owning grid. The OnMouseDown summary gains a note that a selecting press is reported to the grid. The new field gets a comment stating that it is read on every click and can change at runtime. SetSelected gets a comment saying it does not notify the grid, so nobody expects it to enforce exclusivity when called directly.

A play mode test should build a grid with singleSelection true and trigger OnMouseDown on two different cells, for example by sending the message. It should then assert that the first handler's IsSelected is false and its renderer colour equals defaultColor, while the second is true with clickedColor. A second case should select the same cell twice and assert nothing is selected. A third should select three cells with the flag off, switch it on, select a fourth, and check that only the fourth remains selected. A last case should confirm that with the flag off, two clicks on different cells leave both selected, as before.

@@ -2,8 +2,10 @@
  * Draws a standalone rows by cols grid centred on the world origin, filled with square cells that
  * toggle between defaultColor and clickedColor on mouse clicks. Start draws the lines first. It
  * then gives each cell its own 1 pixel sprite, a BoxCollider2D for mouse hits and a
- * CellClickHandler holding the colours.
+ * CellClickHandler holding the colours. With singleSelection set, selecting a cell clears every
+ * other selected cell.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SelectableGridRenderer : MonoBehaviour
@@ -15,6 +17,11 @@
     public Color lineColor = Color.black;
     public Color defaultColor = Color.clear;
     public Color clickedColor = Color.green;
+    // When true, selecting a cell clears every other selected cell, so at most one cell shows
+    // clickedColor at a time. It is read on every click, so it can be changed while running.
+    public bool singleSelection = false;
+
+    private readonly List<CellClickHandler> cellHandlers = new List<CellClickHandler>();
 
     void Start()
     {
@@ -95,7 +102,8 @@
                 col.size = new Vector2(cellSize, cellSize);
 
                 CellClickHandler handler = cell.AddComponent<CellClickHandler>();
-                handler.Init(sr, defaultColor, clickedColor);
+                handler.Init(sr, defaultColor, clickedColor, this);
+                cellHandlers.Add(handler);
             }
         }
     }
@@ -108,11 +116,32 @@
         // The pivot is the centre, so the cell position marks its middle.
         return Sprite.Create(tex, new Rect(0, 0, 1, 1), Vector2.one * 0.5f);
     }
+
+    /// <summary>
+    /// Called by a cell after it has become selected. In single selection mode every other
+    /// selected cell goes back to its default colour; otherwise nothing changes.
+    /// </summary>
+    internal void OnCellSelected(CellClickHandler selected)
+    {
+        if (!singleSelection)
+        {
+            return;
+        }
+
+        foreach (CellClickHandler handler in cellHandlers)
+        {
+            if (handler != selected && handler.IsSelected)
+            {
+                handler.SetSelected(false);
+            }
+        }
+    }
 }
 
 /// <summary>
 /// Holds one cell's colours and flips between them on every mouse press; Init must run first, since
-/// sr is only set there.
+/// sr is only set there. When an owning grid is given, that grid may also clear the cell when
+/// another cell is selected in single selection mode.
 /// </summary>
 public class CellClickHandler : MonoBehaviour
 {
@@ -120,22 +149,45 @@
     private Color defaultColor;
     private Color clickedColor;
     private bool isClicked = false;
+    private SelectableGridRenderer owner;
 
-    public void Init(SpriteRenderer renderer, Color defaultCol, Color clickedCol)
+    /// <summary>
+    /// True while the cell shows clickedColor.
+    /// </summary>
+    public bool IsSelected
+    {
+        get { return isClicked; }
+    }
+
+    public void Init(SpriteRenderer renderer, Color defaultCol, Color clickedCol, SelectableGridRenderer grid = null)
     {
         sr = renderer;
         defaultColor = defaultCol;
         clickedColor = clickedCol;
+        owner = grid;
+    }
+
+    /// <summary>
+    /// Sets the selection state and colour directly, without telling the owning grid.
+    /// </summary>
+    public void SetSelected(bool selected)
+    {
+        isClicked = selected;
+        sr.color = isClicked ? clickedColor : defaultColor;
     }
 
     /// <summary>
     /// Fired through the cell's collider; each press flips isClicked, so two presses restore
-    /// defaultColor.
+    /// defaultColor. Selecting the cell tells the owning grid, which in single selection mode
+    /// clears every other selected cell.
     /// </summary>
     void OnMouseDown()
     {
-        isClicked = !isClicked;
-        sr.color = isClicked ? clickedColor : defaultColor;
+        SetSelected(!isClicked);
+        if (isClicked && owner != null)
+        {
+            owner.OnCellSelected(this);
+        }
         Debug.Log("000000000000000");
     }
 }
